When placing or moving a focus circle, a tap lands on whatever collider comes first, even a helper or backdrop that is not part of the step. Let scene authors choose which layers taps can land on, with today's behaviour as the default.

Both halves of OnAnyTouchEnter cast a ray from the step camera through the tap and use the first thing it meets. Neither Physics.Raycast call passes a mask, so Unity falls back to its default layers, which is everything except Ignore Raycast. If a scene has any other collider in front of the step, the circle sticks to that collider, and hit.point goes to CreateCurrentFocusArea or SetPositionAndCamera as if it were on the model. One remedy today is to move the object to Ignore Raycast, which also hides it from every other default raycast.

I want this to be a setting on the component, so I add a serialized LayerMask next to the other inspector fields, initialised to Physics.DefaultRaycastLayers. A component saved before the field existed should take that initial value, so existing scenes keep their results. Checking the hit collider's layer after the cast is the other option, but it is weaker: an unwanted collider in front would then swallow the tap, whereas a mask lets the ray continue to the model behind it. Creating and moving must agree on what counts as a surface, so both go through one small helper. The mask overload also requires a distance, and Mathf.Infinity matches the unlimited range of the present calls.

Take a backdrop on layer 8 at distance 2 and the model on layer 0 at distance 5. Under the present lines the tap yields the point at distance 2. With the mask limited to layer 0 it yields the point at distance 5; with the default mask it still yields the one at 2. If only the backdrop lies under the tap and the mask is layer 0, the cast misses and the method returns early, so create mode stays on. The comment there has to say that the miss now depends on the chosen layers.

A mask set to Nothing makes every tap miss, which is what that choice says, so I leave it alone. A test should pin down the two-collider case for both creating and moving, once with the default mask and once with a narrowed one, plus the miss that leaves create mode on.

@@ -27,6 +27,11 @@
         [SerializeField] private GameObject           widgetViewFocusAreaCircleUIContainer;
         [SerializeField] private GameObject           focusAreaCircleUIButtonPrefab;
         /// <summary>
+        /// Layers that a tap can place or move a circle on. Colliders on other layers are passed
+        /// through. The default is every layer except Ignore Raycast.
+        /// </summary>
+        [SerializeField] private LayerMask            focusAreaLayers = Physics.DefaultRaycastLayers;
+        /// <summary>
         /// The circle that taps move. It is null when nothing is selected, and it is cleared on
         /// deselect, on delete and on a view change.
         /// </summary>
@@ -133,9 +138,9 @@
             if (mainViewFocus.IsCreateModeEnabled || widgetViewFocus.IsCreateModeEnabled)
             {
                 var cam = DbixApplication.Instance.StepCamera.Camera;
-                // A tap that hits no collider does nothing and leaves create mode on, so the next
-                // tap can try again.
-                if (!Physics.Raycast(cam.ScreenPointToRay(position), out var hit))
+                // A tap that hits no collider on focusAreaLayers does nothing and leaves create
+                // mode on, so the next tap can try again.
+                if (!RaycastFocusSurface(cam, position, out var hit))
                    return;
                 
                 CreateCurrentFocusArea(hit.point);
@@ -148,13 +153,20 @@
                 // Reached only when the pointer is off the UI and a circle is selected, so tapping
                 // panel controls never moves the circle.
                 var cam = DbixApplication.Instance.StepCamera.Camera;
-                if (!Physics.Raycast(cam.ScreenPointToRay(position), out var hit))
+                if (!RaycastFocusSurface(cam, position, out var hit))
                     return;
 
                 _currentFocusArea.GetComponent<PayAttentionUIWorldPosition>().
                     SetPositionAndCamera(hit.point, cam);
             }
         }
+
+        /// <summary>
+        /// Finds the nearest collider on focusAreaLayers under the tap. Creating and moving share
+        /// it, so both accept the same surfaces.
+        /// </summary>
+        private bool RaycastFocusSurface(Camera cam, Vector2 position, out RaycastHit hit) =>
+            Physics.Raycast(cam.ScreenPointToRay(position), out hit, Mathf.Infinity, focusAreaLayers);
 
         private void CreateCurrentFocusArea(Vector3 position)
         {
